When the player is not yet ready for the room-unlock moment, the game plays a waiting dialogue and then hurries exactly one exploring kitty home. Readiness needs Waverly Park or Downtown down to two exploring kitties, so with both places well over that, one early return is not enough and the player is left waiting on ordinary exploration times. Hurry home as many kitties as it takes to bring one of the two locations within the limit, and no more than that. When a location is already within the limit, keep hurrying a single kitty as today.

The waiting branch promises, in its own comment, that the kitty is back by the time the player can advance. It does so by taking a single kitty from GetFirstExploringCat and setting its explorationReturn to five seconds from now. The readiness condition asks for something larger: waverlyParkCount or downtownCatCount must be at most 2, and at least one common or rare kitty must be at home. Nothing links the number of kitties hurried home to the number that has to leave a location, so the promise holds only when one return happens to be enough.

Take four kitties in Waverly Park and four Downtown. GetFirstExploringCat returns the first park kitty, and once it is back the counts are 3 and 4. Neither is at most 2, so the moment keeps polling until another kitty returns at its normal time. With the new selection the smaller count is 4, the surplus over the limit is 2, and two park kitties get the early return. The counts become 2 and 4, and the location half of the condition holds.

The choice of location matters as well. With five in the park and three Downtown, the present code picks a park kitty because it looks Downtown only when the park list is empty. That leaves 4 and 3, which is still not ready, although one Downtown kitty would have been enough. Since the condition joins the two counts with an or, only one location has to be cleared, and the less crowded one is the cheapest. So I take the surplus from the shorter list, here a single Downtown kitty, giving 5 and 2. On a tie I stay with the park, which matches the present preference.

Raising the limit or relaxing the condition would also shorten the wait, but it would change when the main dialogue plays for every player, and that is not the problem. Hurrying every exploring kitty home would be simpler still, yet it would cut short far more explorations than the moment needs. Calling the single-kitty step repeatedly from the polling loop would work over time, but the player would wait through several five-second rounds. Working out the right number once, when the waiting dialogue closes, is both the smallest intervention and the quickest.

The other way to be unready is that a location is already within the limit but no common or rare kitty is at home. There the surplus is zero or negative, and I keep exactly today's choice: the first park kitty, or the first Downtown kitty if the park is empty. With one kitty in the park and none Downtown, both the old and the new lines pick that park kitty. When nobody is exploring, the old method returns null and the caller skips the assignment; the new one returns an empty list and the loop simply does nothing.

One limit remains. The selection does not look at rarity, so if every kitty hurried home is neither common nor rare, and none of those is at home already, the wait goes on as it does now. Weighing rarity would need a property of the kitty attributes that I would have to look up first, and it is a separate question from the count.

The number 2 now has to agree in two places, the readiness condition and the surplus calculation, so it becomes one named constant, MaxExploringKitties, with the same value. The selected kitties are copied into a fresh list before their return times change, so the loop does not depend on a list the exploration manager may own. That the manager hands out separate lists for the two locations is probably so, but should be checked. The comments that speak of one kitty, or name the old method, change with the behaviour.

A test should pin down the selection by counts: 4 and 4 gives two park kitties, 5 and 3 gives one Downtown kitty, 3 and 3 gives one park kitty, 1 and 0 gives that park kitty, and 0 and 0 gives none. It should also check that every selected kitty gets the same return time, five seconds ahead, and that the others keep theirs.

@@ -3,8 +3,8 @@
  * mode is active. It then locks the renovate panel, moves the camera to the target room and puts a
  * non-hero kitty's name into the dialogue. Triggering waits two seconds and checks readiness. If
  * ready, it plays the main dialogue and then unlocks the close button with a pulse and a hand. If
- * not, it plays the waiting dialogue, shortens one exploring kitty's return and polls until it can
- * reopen the renovate panel.
+ * not, it plays the waiting dialogue, shortens the return of as many exploring kitties as needed
+ * and polls until it can reopen the renovate panel.
  */
 using TorvaRa;
 using TorvaRa.Quests;
@@ -28,7 +28,13 @@
     [SerializeField] private bool forceFreeExploring;
 
     /// <summary>
-    /// Looked up by name on first use, then cached by GetFirstExploringCat and
+    /// The player can proceed only while at least one location has this many exploring kitties or
+    /// fewer.
+    /// </summary>
+    private const int MaxExploringKitties = 2;
+
+    /// <summary>
+    /// Looked up by name on first use, then cached by GetKittiesToRecall and
     /// ReadyToProceedToExploration.
     /// </summary>
     private LocationItem waverlyPark;
@@ -123,19 +129,19 @@
         }
         else
         {
-            // Not ready: when the waiting dialogue closes, the renovate panel is hidden, one
-            // exploring kitty's return is moved up, and WaitForReadyness takes over. This path
-            // does not call TriggerComplete.
+            // Not ready: when the waiting dialogue closes, the renovate panel is hidden, the
+            // return of the kitties in the way is moved up, and WaitForReadyness takes over. This
+            // path does not call TriggerComplete.
             PanelManager.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.Jude,
                 waitRequiredDialogue, 
                 delegate 
                 {
                     PanelManager.Instance.GetPanel<RenovatePanel>().Hide();
-                    // Set a slightly earlier expected return time to ensure the kitty has returned by the time the player can advance.
-                    CustomKittyAttributes kitty = GetFirstExploringCat();
-                    if (kitty != null)
+                    // Set a slightly earlier expected return time to ensure enough kitties have returned by the time the player can advance.
+                    System.DateTime returnTime = System.DateTime.Now.AddSeconds(5);
+                    foreach (CustomKittyAttributes kitty in GetKittiesToRecall())
                     {
-                        kitty.explorationReturn = System.DateTime.Now.AddSeconds(5);
+                        kitty.explorationReturn = returnTime;
                     }
 
                     StoryMomentManager.Instance.StartCoroutine(WaitForReadyness());
@@ -186,24 +192,25 @@
     
     
     /// <summary>
-    /// Returns the first kitty exploring Waverly Park. If none are there, it returns the first
-    /// kitty exploring Downtown, or null when both lists are empty.
-    /// </summary>
-    private CustomKittyAttributes GetFirstExploringCat()
+    /// Returns the exploring kitties whose return should be moved up. When both locations are over
+    /// the limit, these are the surplus kitties of the less crowded one. Otherwise it is a single
+    /// kitty, from Waverly Park first, or nobody when both lists are empty.
+    /// </summary>
+    private List<CustomKittyAttributes> GetKittiesToRecall()
     {
         waverlyPark = waverlyPark ?? LocationManager.Instance.GetLocationWithName("Waverly Park");
-        List<CustomKittyAttributes> exploring = ExplorationManager.Instance.GetExploringCatsForLocation(waverlyPark);
-        if(exploring.Count == 0)
-        {
-            downtown = downtown ?? LocationManager.Instance.GetLocationWithName("Downtown");
-            exploring = ExplorationManager.Instance.GetExploringCatsForLocation(downtown);
-        }
-        if(exploring.Count > 0)
-        {
-            return exploring[0];
-        }
-
-        return null;
+        downtown = downtown ?? LocationManager.Instance.GetLocationWithName("Downtown");
+        List<CustomKittyAttributes> parkKitties = ExplorationManager.Instance.GetExploringCatsForLocation(waverlyPark);
+        List<CustomKittyAttributes> downtownKitties = ExplorationManager.Instance.GetExploringCatsForLocation(downtown);
+
+        int surplus = Mathf.Min(parkKitties.Count, downtownKitties.Count) - MaxExploringKitties;
+        if(surplus > 0)
+        {
+            // Only one location has to be within the limit, so clear the one closest to it.
+            return (downtownKitties.Count < parkKitties.Count ? downtownKitties : parkKitties).Take(surplus).ToList();
+        }
+
+        return (parkKitties.Count > 0 ? parkKitties : downtownKitties).Take(1).ToList();
     }
 
 
@@ -219,7 +226,7 @@
         int waverlyParkCount = ExplorationManager.Instance.GetExploringCatsForLocation(waverlyPark).Count;
         int downtownCatCount = ExplorationManager.Instance.GetExploringCatsForLocation(downtown).Count;
 
-        return ((waverlyParkCount <= 2 || downtownCatCount <= 2)) && 
+        return ((waverlyParkCount <= MaxExploringKitties || downtownCatCount <= MaxExploringKitties)) && 
             (BetterSingleton<PlayerKitties>.Instance.GetHomeCount(KittyController.Rarity.Common) + BetterSingleton<PlayerKitties>.Instance.GetHomeCount(KittyController.Rarity.Rare)) > 0;
     }
 }
